A sprite keyframe can only be held and then replaced. Position, rotation, scale, alpha and colour all jump at once when the next frame starts, so a smooth glide has to be faked with many near-identical frames.

A frame should be able to say how much of its own time goes into gliding toward the next one, evenly or softly, and to answer what its values are at any moment. Atlas, sprite name and depth stay put until the frame ends. Frames already saved must keep their hard cut, and reading the existing properties must give what it gives today.

A frame today is a bag of values with a duration. The header says that LWSpriteAnimation.spriteSet applies position, rotation, atlas, sprite name, alpha, color, depth and scale, and then holds the frame for time seconds. Nothing in the data describes what happens between two frames, so the only possible transition is a cut at the end of the hold.

That is fine for flipping through sprite names, but it is a poor fit for the rest of what a frame carries. Position, rot, scale, alpha and color are continuous quantities, and an author who moves a sprite from one place to another almost certainly wants to see it travel sometimes. With only time to play with, the way to get there is to enter a long run of short frames by hand and retune all of them when either end changes.

The need therefore splits in two: a frame must be able to state its transition, and something must turn that statement into values for a given moment. Both belong here. The fields that take part are private to this class, the knowledge of which of them can be blended is knowledge about a keyframe, and the arithmetic needs no sprite, no coroutine and no scene.

For the statement I add two serialized values, blendTime and isSmoothBlend, with BlendTime and IsSmoothBlend as properties in the same shape as the others. The blend occupies the last blendTime seconds of time instead of being added after it. If it came on top, the total length of every animation would shift whenever someone tuned a glide, and the comment on time, seconds the frame stays before the next, would stop being true.

Saved data matters, because these frames are edited in the inspector and stored by field name. I rename nothing and only add. A frame saved without the new fields loads with zero and false, and zero means no blend at all, which is the hard cut it has now. An AnimationCurve would be more expressive than a bool, but a curve missing from old data would need its own interpretation, and linear versus eased covers the ordinary wish.

BlendAt is the centre of it. It takes the seconds elapsed inside the frame and returns how far the glide has come, from 0 to 1. It first limits the blend length to time, so a blendTime longer than the frame means that the whole frame glides. If that length is zero or negative it returns 0 before dividing, which takes care of an untouched frame, a negative entry and a frame with no duration. The ratio is then clamped, so a moment before the glide gives 0 and a moment past the end gives 1.

Take a frame with time 1 and position x at 0, followed by one with x at 100. Under the present lines, Position answers x 0 for the whole second and the next frame's Position answers 100, with nothing between. With blendTime 0.4 the glide begins at 0.6. PositionAt gives x 0 at 0.5, about 25 at 0.7 and 100 at 1. With isSmoothBlend on, the value at 0.7 is about 15.6 instead, since SmoothStep turns 0.25 into 0.15625. With blendTime left at 0, PositionAt gives x 0 at each of those moments.

Rotation is the one value where a plain vector blend would look wrong. rot holds Euler angles in degrees, so going from 350 to 10 on z with Vector3.Lerp would pass through 180 and swing nearly the whole way round. RotAt uses Mathf.LerpAngle on each axis, which gives 360 at the halfway point and covers only 20 degrees. At the end it yields 370 rather than 10, the same orientation under a different number, so a test should compare angles modulo 360.

The price is that a frame at 0 followed by one at 360 does not spin, because on each axis the two are the same angle. I accept that: a full turn can be made from three or more frames with steps under 180, while a surprising swing across the wrap has no such easy cure. Going through quaternions would also take a short way, but the result would have to be turned back into Euler angles for rot, and the axes an author typed would no longer move independently. The comment on rot says which way blends go.

The remaining samplers are direct. ScaleAt and PositionAt use Vector3.Lerp, AlphaAt uses Mathf.Lerp and ColorAt uses Color.Lerp. Inside this class the simple name Color is both the type and a property of that type, and C# resolves Color.Lerp to the static method in that situation, so no qualification is needed. Time is different: here it means the frame's own property, so I keep the game clock out of the class and let the caller pass elapsed.

Calling five methods per tick would be clumsy for a player that already knows how to apply a whole frame. SampleInto therefore fills a frame supplied by the caller with the blended values and with this frame's own atlas name, sprite name and depth. Those three have no meaningful midpoint, and a depth drifting through intermediate numbers would reorder sprites on the way. Letting the caller supply the target means one scratch object can be reused, where returning a new frame would allocate on every tick.

SampleInto leaves viewSprite and isGizmoView of the target alone. The comment on them says that viewRemove destroys the preview sprite when the flag is set, so carrying the reference into a second frame would give that object two owners. It also leaves the target's timing alone, since a sample is a moment and has no duration. The target must be neither of the two source frames: writing blended values back into a source would shift the start or end of the glide on the next call, and the method's comment says so.

The last frame of an animation has no natural successor. A caller that loops can pass the first frame, and one that stops can pass the frame itself, in which case every blend runs between equal values and nothing moves. LWSpriteAnimation holds its frames in a public UISpriteAnimationData array, so the neighbour is at hand there. The playback side still has to call the sampling during the hold before a glide shows on screen; until then, setting blendTime changes nothing visible, and the header states that whoever plays the frames has to ask.

Tests should pin down BlendAt first: zero and negative blendTime give 0 at any elapsed, a blendTime of 3 on a frame with time 1 starts gliding at 0, and values outside the frame are clamped. Then RotAt across the 350 to 10 wrap, the linear and smooth numbers from the example within a small tolerance, and SampleInto keeping atlas name, sprite name and depth from the first frame while leaving the target's preview sprite, flag and time as they were.

@@ -3,6 +3,10 @@
  * them and exposed through plain get/set properties for code. LWSpriteAnimation.spriteSet applies
  * position, rotation, atlas, sprite name, alpha, color, depth and scale, then holds the frame for
  * time seconds.
+ *
+ * A frame may spend the last blendTime seconds of its time gliding toward the next one. The At
+ * methods give the values at a moment inside the frame, and SampleInto gathers them in a scratch
+ * frame. Whoever plays the frames has to ask for them; the plain properties never blend.
  */
 using UnityEngine;
 
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Editor preview sprite; when isGizmoView is set, LWSpriteAnimation.viewRemove destroys it at
-    /// Start and clears both.
+    /// Start and clears both. SampleInto never hands either of them to another frame.
     /// </summary>
     [SerializeField]
     private UISprite viewSprite;
@@ -28,7 +32,7 @@
     [SerializeField]
     private Vector3 position;
     /// <summary>
-    /// Local Euler angles in degrees.
+    /// Local Euler angles in degrees. A blend turns each axis the shorter way round.
     /// </summary>
     [SerializeField]
     private Vector3 rot;
@@ -39,12 +43,23 @@
     [SerializeField]
     private Color color;
     /// <summary>
-    /// Seconds the frame stays before the next; WaitForSeconds scales with game time.
+    /// Seconds the frame stays before the next; WaitForSeconds scales with game time. The blend is
+    /// part of this time, not added to it.
     /// </summary>
     [SerializeField]
     private float time;
     /// <summary>
-    /// The Depth Add menu raises it by 1150.
+    /// Seconds at the end of time spent gliding toward the next frame; zero keeps the hard cut.
+    /// </summary>
+    [SerializeField]
+    private float blendTime;
+    /// <summary>
+    /// Eases the blend in and out instead of running it at an even pace.
+    /// </summary>
+    [SerializeField]
+    private bool isSmoothBlend;
+    /// <summary>
+    /// The Depth Add menu raises it by 1150. Never blended.
     /// </summary>
     [SerializeField]
     private int depth;
@@ -97,6 +112,46 @@
         }
     }
 
+    public float BlendTime
+    {
+        get
+        {
+            return this.blendTime;
+        }
+        set
+        {
+            this.blendTime = value;
+        }
+    }
+
+    public bool IsSmoothBlend
+    {
+        get
+        {
+            return this.isSmoothBlend;
+        }
+        set
+        {
+            this.isSmoothBlend = value;
+        }
+    }
+
+    /// <summary>
+    /// How far the glide toward the next frame has come, 0 to 1, elapsed seconds into this frame.
+    /// A blendTime longer than time makes the whole frame glide.
+    /// </summary>
+    public float BlendAt(float elapsed)
+    {
+        float length = Mathf.Min(this.blendTime, this.time);
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+
+        float blend = Mathf.Clamp01((elapsed - (this.time - length)) / length);
+        return this.isSmoothBlend ? Mathf.SmoothStep(0f, 1f, blend) : blend;
+    }
+
     public Color Color
     {
         get
@@ -109,6 +164,11 @@
         }
     }
 
+    public Color ColorAt(UISpriteAnimationData next, float elapsed)
+    {
+        return Color.Lerp(this.color, next.color, this.BlendAt(elapsed));
+    }
+
     public string AtlasName
     {
         get
@@ -145,6 +205,11 @@
         }
     }
 
+    public Vector3 PositionAt(UISpriteAnimationData next, float elapsed)
+    {
+        return Vector3.Lerp(this.position, next.position, this.BlendAt(elapsed));
+    }
+
     public Vector3 Rot
     {
         get
@@ -157,6 +222,18 @@
         }
     }
 
+    /// <summary>
+    /// The angles may leave the 0 to 360 range, as 350 to 10 runs up to 370.
+    /// </summary>
+    public Vector3 RotAt(UISpriteAnimationData next, float elapsed)
+    {
+        float blend = this.BlendAt(elapsed);
+        return new Vector3(
+            Mathf.LerpAngle(this.rot.x, next.rot.x, blend),
+            Mathf.LerpAngle(this.rot.y, next.rot.y, blend),
+            Mathf.LerpAngle(this.rot.z, next.rot.z, blend));
+    }
+
     public Vector3 Scale
     {
         get
@@ -169,6 +246,11 @@
         }
     }
 
+    public Vector3 ScaleAt(UISpriteAnimationData next, float elapsed)
+    {
+        return Vector3.Lerp(this.scale, next.scale, this.BlendAt(elapsed));
+    }
+
     public float Alpha
     {
         get
@@ -181,5 +263,28 @@
         }
     }
 
+    public float AlphaAt(UISpriteAnimationData next, float elapsed)
+    {
+        return Mathf.Lerp(this.alpha, next.alpha, this.BlendAt(elapsed));
+    }
+
+    /// <summary>
+    /// Fills result with what this frame looks like elapsed seconds in, on the way to next. Atlas,
+    /// sprite name and depth are this frame's own until it ends. The preview sprite and the timing
+    /// of result stay as they are. result must be a scratch frame, neither this one nor next; a
+    /// last frame that should stand still passes itself as next.
+    /// </summary>
+    public void SampleInto(UISpriteAnimationData next, float elapsed, UISpriteAnimationData result)
+    {
+        result.position = this.PositionAt(next, elapsed);
+        result.rot = this.RotAt(next, elapsed);
+        result.scale = this.ScaleAt(next, elapsed);
+        result.alpha = this.AlphaAt(next, elapsed);
+        result.color = this.ColorAt(next, elapsed);
+        result.atlasName = this.atlasName;
+        result.spriteName = this.spriteName;
+        result.depth = this.depth;
+    }
+
 
 }
